Quitting a TTS1 id query does not reliably abort it. If Quit lands while the transfer is running, the query can still end as Error and log a no-response message. If it lands while the query is queued or being set up, the query carries on regardless. Quit should win at every stage: State ends as Aborted and nothing is logged for that run. State, Delay and FTPDeviceId should also change together when a query finishes. It is fine for State to read Init as soon as RunAsync is called, and for overlapping calls during set-up to do nothing.

The querier has two threads writing the same fields with no coordination. RunAsync does its work on a pool thread and writes state, delay and the id byte as it goes, while Quit writes state from whichever thread calls it. The comment beside the logging check says an aborted request will be discarded, so the intent is clear. The present code honours it only when the two threads happen to interleave kindly.

The plainest failure is an abort in mid-transfer. Quit calls request.Abort() first and sets state to Aborted afterwards. The abort makes GetResponse or the read throw on the pool thread, and the catch block there sets state to Error unconditionally. If the catch runs after Quit's assignment, the final state is Error. If it runs before, the finally block can see Error, pass the check against Aborted and log a result, and only then does Quit write Aborted.

Take a unit whose Id is 10, with Quit called while GetResponse is waiting. Under the present lines, one ordering leaves state at Error and logs the default no-response message, as if the unit had been silent. The other logs the same message and then shows Aborted. Under the new lines Quit records Aborted before it touches the request, the worker's Error stays in a local variable, and when the worker offers that outcome it finds Aborted in place. State stays Aborted and nothing is logged.

The second failure comes earlier in a run. The request field only becomes non-null once the SSL lookup and the credentials are done, so a Quit before that point finds nothing to abort. It sets Aborted, and the worker then writes state = QueryState.Init just before GetResponse and goes on with the transfer. The same holds if the pool has not yet picked the task up. The abort is simply forgotten.

There is a smaller hazard inside Quit itself. It tests request for null and then calls Abort on the field a second time, while the worker's finally block may set that field to null in between. That ordering gives a NullReferenceException to whoever is quitting. Copying the reference to a local under a lock removes it.

Reordering the two statements in Quit is the tempting small fix, and it is not enough. Aborted would be written first, but the catch would still overwrite it with Error, and the reset to Init would still erase an early abort. Checking for Aborted before each write on the worker leaves a gap between check and write unless both happen under one lock. So I want the worker to keep its outcome to itself until the end and publish it in a single guarded step.

I also want the claim on a run to be separate from the request object. Today a non-null request means busy, which is only true from the middle of set-up onwards. A running flag, taken on the calling thread inside RunAsync, covers the time spent waiting for a pool thread too. A second call during a run still returns a task that does nothing. The difference is that two calls close together can no longer both get past the test while request is still null.

Taking the claim also resets state to Init. That lets Aborted itself serve as the abort signal for the rest of the run: once the run is claimed, only Quit can put Aborted there, and only the next accepted claim clears it. I considered a separate cancelled flag or a CancellationTokenSource, but GetResponse is a blocking call that takes no token, so request.Abort() would be needed anyway and a second signal would only have to be kept in step with state. The visible consequence is that State reads Init as soon as RunAsync is called, rather than keeping the previous result through set-up.

Just before GetResponse the worker takes the lock, looks for Aborted, and either returns or records startTime. This closes the window around set-up. If Quit takes the lock first, the worker sees Aborted and makes no transfer. If the worker goes first, the request field is already assigned, so Quit finds it and aborts it. The early return sits inside the try, so the finally block still runs and releases the claim. The SSL lookup may still happen for a query that was quit while queued, which does no harm to the result.

Publishing in one step also mends the order in which results appear. At present state becomes Success while the response is still open, and delay is computed only in the finally block, so code polling State can read Success next to an old Delay. With delay, the byte and state written under one lock, and the getters taking the same lock, anyone who sees a finished state reads the matching Delay afterwards. Delay is a double, so the lock also rules out a torn read in a 32-bit process.

For an ordinary query the results stay as they are. With Id 10 and a first byte of 10 the outcome is Success both before and after; with a first byte of 11 it is MissMatch, and FTPDeviceId gives 11. An empty file still gives NoData. I carry the byte as a nullable so that a run which reads nothing leaves the earlier byte alone, which is what happens today because the field is only assigned when a byte arrives. An exception raised while the response is being closed still turns the outcome into Error, since the catch assigns the local result last.

Logging stays outside the lock, because I do not want Quit, probably called from the interface thread, to wait on console output. The logging method therefore takes the outcome as a parameter instead of reading state, so a Quit arriving just after publication cannot turn a success into the no-response text. The running flag is cleared only after logging, the same position where request is set to null today, so a new run cannot change delay or the byte under the message. If logging ever threw, the querier would stay claimed, as it does now with request. Abort is also called outside the lock, so that whatever it triggers cannot meet a lock held by its own caller.

Callers need no change. TTSFtpConnectionChecker constructs a querier from a TTS1 and exposes a read-only list of them, and the constructor, the property types and the QueryState members keep their shape. Quit with no query running still sets Aborted, and a later RunAsync still starts afresh. The exception message of an aborted transfer is still printed by the catch block; I leave that alone, since it is separate from the result log.

A test should pin down the orderings, not just the outcomes. Against a local FTP listener that accepts and then stalls, calling Quit and waiting for the task should leave State at Aborted with no result logged. Calling Quit straight after RunAsync returns should give Aborted too, whatever the pool is doing. A further case should call RunAsync again once the aborted task has completed and expect Success from a responsive listener, which shows that the claim is released and that Aborted does not stick.

@@ -1,9 +1,9 @@
 /*
  * Checks over FTP that a TTS1 unit at its primary IP address reports the expected device id.
  * RunAsync downloads the device's id file on a pool thread, reads its first byte and compares it
- * with the device's Id. It records a QueryState, the elapsed seconds and the byte read. The
- * request field marks a query in progress, so a second RunAsync while one runs does nothing, and
- * Quit aborts it. Results are read afterwards through State, Delay and FTPDeviceId.
+ * with the device's Id. It records a QueryState, the elapsed seconds and the byte read. Each run
+ * is claimed in RunAsync itself, so a second RunAsync while one runs does nothing, and Quit
+ * aborts it at any stage. Results are read afterwards through State, Delay and FTPDeviceId.
  */
 using System;
 using System.IO;
@@ -50,6 +50,16 @@
         private FtpWebRequest request;
 
         /// <summary>
+        /// Guards the run and its results, which the pool thread and the caller of Quit share.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// True from the moment RunAsync accepts a query until that query has been logged.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
         /// If RunAsync fails before it resets the start time, Delay is measured from this moment
         /// instead.
         /// </summary>
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Stays Init until a query finishes; Aborted is set only by Quit.
+        /// Stays Init until a query finishes; Aborted is set only by Quit and then holds until
+        /// RunAsync starts another query.
         /// </summary>
         public enum QueryState
         {
@@ -77,7 +88,8 @@
         {
             get
             {
-                return state;
+                lock (sync)
+                    return state;
             }
         }
 
@@ -89,7 +101,8 @@
         {
             get
             {
-                return delay;
+                lock (sync)
+                    return delay;
             }
         }
 
@@ -97,7 +110,8 @@
         {
             get
             {
-                return ttsFtpDeviceId;
+                lock (sync)
+                    return ttsFtpDeviceId;
             }
         }
 
@@ -111,12 +125,20 @@
 
         public Task RunAsync()
         {
+            // Claimed on the calling thread, so that a Quit also covers a query which is still
+            // waiting for a pool thread.
+            bool claimed = TryBeginRun();
+
             return Task.Run(() =>
             {
-                // A non-null request means a query is already running, so this call returns a task
-                // that does nothing.
-                if (request == null)
+                // Without the claim a query is already running, so this call returns a task that
+                // does nothing.
+                if (claimed)
                 {
+                    // The outcome is kept here until the run ends and is then published at once.
+                    QueryState result = QueryState.Init;
+                    byte? idByte = null;
+
                     try
                     {
                         // Does the device support ftpsecure?
@@ -143,9 +165,15 @@
                         // No proxy.
                         request.Proxy = null;
 
-                        // Store the time when this request was initiated.
-                        startTime = DateTime.Now;
-                        state = QueryState.Init;
+                        lock (sync)
+                        {
+                            // A Quit during the set-up ends the query before any transfer.
+                            if (state == QueryState.Aborted)
+                                return;
+
+                            // Store the time when this request was initiated.
+                            startTime = DateTime.Now;
+                        }
 
                         using (var response = request.GetResponse())
                         {
@@ -157,18 +185,18 @@
 
                                 if (bytes != null && bytes.Length == 1)
                                 {
-                                    ttsFtpDeviceId = bytes[0];
+                                    idByte = bytes[0];
 
                                     // The raw byte is compared with the device's Id; any other
                                     // value records MissMatch and keeps the byte for logging.
-                                    if (ttsFtpDeviceId == device.Id)
-                                        state = QueryState.Success;
+                                    if (bytes[0] == device.Id)
+                                        result = QueryState.Success;
                                     else
-                                        state = QueryState.MissMatch;
+                                        result = QueryState.MissMatch;
                                 }
                                 else
                                 {
-                                    state = QueryState.NoData;
+                                    result = QueryState.NoData;
                                 }
                             }
                         }
@@ -176,26 +204,23 @@
                     catch (Exception ex)
                     {
                         // Any failure, from the SSL lookup to the FTP transfer, is printed and
-                        // recorded as Error.
+                        // recorded as Error, unless the run was aborted.
                         System.Console.WriteLine(ex.Message);
-                        state = QueryState.Error;
+                        result = QueryState.Error;
                     }
                     finally
                     {
-                        TimeSpan span = DateTime.Now.Subtract(startTime);
-
-                        // Measured even when the query failed, so Delay also covers failed
-                        // attempts.
-                        delay = span.TotalSeconds;
-
-                        // Only log if we have had a response. An aborted request will be discarded.
-                        if (state != QueryState.Aborted)
+                        // An aborted request is discarded, so only a published result is logged.
+                        if (PublishResult(result, idByte))
                         {
-                            LogResultToConsole();
+                            LogResultToConsole(result);
                         }
 
-                        // We are to null this here to indicated whether the request is in use or not.
-                        request = null;
+                        // Released last, so that no new run changes the results being logged.
+                        lock (sync)
+                        {
+                            running = false;
+                        }
                     }
                 }
             });
@@ -206,20 +231,73 @@
         /// </summary>
         public void Quit()
         {
-            // Aborting the in-flight request ends its pending transfer early; the state becomes
-            // Aborted whether or not a request was running.
-            if (request != null)
-            {
-                request.Abort();
-            }
-
-            state = QueryState.Aborted;
-        }
-
-        private void LogResultToConsole()
+            FtpWebRequest pending;
+
+            // The state becomes Aborted whether or not a request was running. It is set before the
+            // abort, so the failure that the abort causes cannot replace it.
+            lock (sync)
+            {
+                state = QueryState.Aborted;
+                pending = request;
+            }
+
+            // Aborting the in-flight request ends its pending transfer early.
+            if (pending != null)
+            {
+                pending.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Claims the querier for one run; false if a query is already running.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            lock (sync)
+            {
+                if (running)
+                {
+                    return false;
+                }
+
+                running = true;
+                state = QueryState.Init;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a run in one step. Returns false if Quit came first, in which
+        /// case the state stays Aborted.
+        /// </summary>
+        private bool PublishResult(QueryState result, byte? idByte)
+        {
+            lock (sync)
+            {
+                // Measured even when the query failed, so Delay also covers failed attempts.
+                delay = DateTime.Now.Subtract(startTime).TotalSeconds;
+                request = null;
+
+                // A run that read nothing leaves the byte of an earlier run in place.
+                if (idByte.HasValue)
+                {
+                    ttsFtpDeviceId = idByte.Value;
+                }
+
+                if (state == QueryState.Aborted)
+                {
+                    return false;
+                }
+
+                state = result;
+                return true;
+            }
+        }
+
+        private void LogResultToConsole(QueryState result)
         {
             // Error, NoData and an unfinished Init all fall to the default no-response message.
-            switch (state)
+            switch (result)
             {
                 case QueryState.Success:
                     NetworkServiceConsole.LogToConsole(this, String.Format(Resources.IdResponseTimeIPResult, device.GetDeviceTypeAndIdDisplayString(), delay, device.PrimaryIPAddress));
